The upgrade tests only ever carry a project with one take, one animatable and one clip through the version chain. The clip's take reference is checked merely for naming some take in the project. An upgrade that points every clip at the same take, or mixes up recordings between animatables, would pass unnoticed, and users would open old projects to find the wrong performance on the timeline. We want coverage for an old project with several animatables, takes, tracks and clips, proving each clip still plays its own recording at its own time. Existing checks must stay.

The full-chain test builds a V1 project with a single take called "Take 1" on animatable 5, a human animation with id 7, a facial animation with id 9, and one clip that points at all three. After the upgrade it checks that the clip begins at frame 45 and that some take in the project has the clip's TakeReferenceId. That last check is the weak spot. It proves the reference isn't dangling, but says nothing about which recording it leads to.

With one recorded take the difference hardly shows, because there is only one performance the clip could sensibly play. The step that turns separate human and facial animation ids into one TakeReferenceId is where a mix-up is likely, though. If that lookup took the first take, or paired clips with takes by position instead of by animation id, the present data would give a result that looks right. A project with two takes would silently play the wrong recording.

So I need a second full-chain test whose data can tell these mistakes apart. It has two animatables, ids 5 and 6, and two takes. "Take 1" sits on animatable 5 with animation ids 7 and 9. "Take 2" sits on animatable 6 with ids 10 and 11. Every id in the project is distinct, and NextAvailableId is 12, so the data doesn't contain a clash that a real project probably would not have.

The jawOpen curve identifies each recording. The first take keeps the keys the existing test uses, (0, 0), (0.5, 0.8) and (1, 0.1). The second gets (0, 0.3), (0.25, 0.6) and (1, 0.9). The two curves differ in both times and values, so a comparison can't succeed by accident. I don't need a new marker in the model, since jawOpen keys are already something the upgrade is expected to carry.

The timeline deliberately crosses over. Track 1 holds "Clip 1", which plays the second take, while Track 2 holds "Clip 2" and "Clip 3", which both play the first. Suppose the upgrade sent every clip to the first take. The present check accepts that, because the first take does exist in the project. Under the new check, "Clip 1" expects keys starting with (0, 0.3) and would find (0, 0), so it fails at once. Pairing by position fails the same way. Two clips sharing one take also covers reuse, which a single clip can't.

The clip times are worth spreading out too. At 30 frames per second, 1.5 s gives 45, which the existing test already pins. In the new project the three clips begin at 1.5, 0.5 and 4 seconds, so they must come out at 45, 15 and 120. All of these seconds are exactly representable as floats and land on whole frames, so the test doesn't quietly decide how the conversion rounds. If rounding matters, it deserves its own decision rather than slipping in here.

For the clip check I want a helper that finds a clip by track name and clip name, compares its begin frame, follows TakeReferenceId to exactly one take, and compares that take's jawOpen keys with the expected ones. Using Single for each lookup means a missing or duplicated track, clip or take id also fails. It takes the expected keys as pairs, which keeps each clip's expectation on one line in the test.

A simpler assertion would be that the clip's reference equals the Id of the upgraded take with the matching name. I'm avoiding that because the existing check is worded loosely: it only asks that the reference names a take in the project. It's possible that an upgrade step creates a separate take for a clip, and I'd have to check the steps to rule that out. Comparing the recording behind the reference holds in either design and is closer to what a user cares about, which is the performance the clip plays.

The takes need their own check against the animatables. After the upgrade there must be two entries in Brilemexs, the two takes must carry different BrilemexId values, and each must match its own entry. I compare the first take with the first entry and the second with the last, which assumes the list order survives the chain. That's probably so, since an upgrade has no obvious reason to reorder them, but it's the one assumption here that still has to be confirmed by running the chain. Without it, the test would miss a plain swap of the two animatables.

Building this data by copying the existing construction would mean a second block of muscles, poses and blend shapes. I'd rather move that construction into a helper that takes the name, the animatable id, the two animation ids and the jawOpen curve. The existing test then calls it with "Take 1", 5, 7, 9 and the same curve as before, so its input is unchanged. Take gains an optional name and animatable id whose defaults are "Take 1" and 5, so a call that passes only settings still gets the same bare take.

A small clip helper follows the same idea. It reads the animatable id, the settings and both animation ids from the V1 take it is given, and uses the full crop from 0 to 1. For the existing clip that yields ids 5, 7 and 9, the shared settings object and a begin of 1.5, exactly what is written out by hand today. The benefit is that test data can't accidentally give a clip one take's human animation and another take's facial animation. Such a mixed clip is an interesting case in its own right, but what it should become isn't clear from these tests, so I leave it out.

The existing test keeps all its assertions, including the one that the reference names a take. I add the stronger check beside it, so the ordinary single-take project also proves that "Clip 1" leads to (0, 0), (0.5, 0.8) and (1, 0.1). If the new test fails while this one passes, the fault is in telling several recordings apart, not in carrying a curve over. That is a useful distinction when the chain runs all the way from V2 to V46.

The comment at the top of the file has to follow. It says the helpers fill takes for the first test and that the second test runs single Upgrade steps. Once a multi-take project sits between them, both statements are wrong. The comment on Take also describes the id as matching the first test's only animatable, so it needs to describe the defaults instead. No production code has to change for any of this. If the new checks do fail, that points to a real fault in an upgrade step or to the ordering assumption above, and that should be settled first.

@@ -1,9 +1,11 @@
 /*
  * Builds a V1 project in memory, runs it through every version's static Upgrade step to the
  * current Root model, and checks that names, ids, keyframes and clip timing survive. Small helpers
- * build curves from time/value pairs and fill V1 poses and takes for the first test.
+ * build curves from time/value pairs, fill V1 poses, takes and clips, and check an upgraded clip
+ * together with the recording it refers to. One test carries a single take through the chain,
+ * another several animatables, takes and tracks, so that mixed-up references show.
  * UpgradeToCurrent finds each version's SerializedProject type by name and feeds each step's
- * result into the next. The second test runs single Upgrade steps on a take and on a calibration
+ * result into the next. The last test runs single Upgrade steps on a take and on a calibration
  * preset to check that missing animations stay null and renamed fields keep their values.
  */
 using System.Collections.Generic;
@@ -44,9 +46,53 @@
         };
 
         /// <summary>
-        /// AnimatableId 5 matches the Id of the single animatable in the first test's project.
-        /// </summary>
-        static V1.Take Take(V1.RecordingSettings settings) => new V1.Take { Name = "Take 1", AnimatableId = 5, RecordingSettings = settings };
+        /// A take without animations; by default "Take 1" on the animatable with Id 5.
+        /// </summary>
+        static V1.Take Take(V1.RecordingSettings settings, string name = "Take 1", int animatableId = 5) => new V1.Take { Name = name, AnimatableId = animatableId, RecordingSettings = settings };
+
+        /// <summary>
+        /// A take with a human and a facial animation under the given ids. The jawOpen curve is what
+        /// tells one take's recording from another's after the upgrade.
+        /// </summary>
+        static V1.Take RecordedTake(V1.RecordingSettings settings, string name, int animatableId, int humanId, int facialId, AnimationCurve jawOpen)
+        {
+            var take = Take(settings, name, animatableId);
+            // One empty curve per humanoid muscle, so the array's length matches
+            // HumanTrait.MuscleCount.
+            take.HumanAnimation = new V1.HumanAnimation
+            {
+                Id = humanId, Muscles = Enumerable.Range(0, HumanTrait.MuscleCount).Select(_ => Curve()).ToArray(),
+                Body = Pose(), LeftFoot = Pose(), RightFoot = Pose(), LeftHand = Pose(), RightHand = Pose()
+            };
+            take.FacialAnimation = new V1.FacialAnimation
+            {
+                Id = facialId, Duration = 1f, HeadTransform = Pose(),
+                BlendShapes = new List<(string, AnimationCurve)> { ("jawOpen", jawOpen) }
+            };
+            return take;
+        }
+
+        /// <summary>
+        /// A clip that plays all of a recorded take, pointing at the take's animatable and animations.
+        /// </summary>
+        static V1.Clip Clip(V1.Take take, string name, float begin) => new V1.Clip
+        {
+            Name = name, AnimatableId = take.AnimatableId, RecordingSettings = take.RecordingSettings,
+            HumanAnimationId = take.HumanAnimation.Id, FacialAnimationId = take.FacialAnimation.Id,
+            Begin = begin, CroppedStart = 0f, CroppedEnd = 1f
+        };
+
+        /// <summary>
+        /// Checks a clip's begin frame and that the take it refers to holds the expected jawOpen keys,
+        /// given as (time, value) pairs.
+        /// </summary>
+        static void AssertClip(Root.SerializedProject project, string trackName, string clipName, int begin, params (float, float)[] jawOpen)
+        {
+            var clip = project.Timeline.Tracks.Single(t => t.Name == trackName).Clips.Single(c => c.Name == clipName);
+            Assert.Equal(begin, clip.Begin);
+            var referencedTake = project.Takes.Single(t => t.Id == clip.TakeReferenceId);
+            Assert.Equal(jawOpen, referencedTake.AnimationBundle.Face.BlendShapes[Root.FaceBlendShape.jawOpen].keys.Select(k => (k.time, k.value)));
+        }
 
         // Applies each version's SerializedProject.Upgrade in turn, V2 to V46, then the current model's.
         static Root.SerializedProject UpgradeToCurrent(V1.SerializedProject project)
@@ -68,19 +114,7 @@
         public void V1ProjectUpgradesStepByStepToTheCurrentModel()
         {
             var settings = new V1.RecordingSettings { Facial = true, UpperBody = true, LowerBody = true };
-            var take = Take(settings);
-            // One empty curve per humanoid muscle, so the array's length matches
-            // HumanTrait.MuscleCount.
-            take.HumanAnimation = new V1.HumanAnimation
-            {
-                Id = 7, Muscles = Enumerable.Range(0, HumanTrait.MuscleCount).Select(_ => Curve()).ToArray(),
-                Body = Pose(), LeftFoot = Pose(), RightFoot = Pose(), LeftHand = Pose(), RightHand = Pose()
-            };
-            take.FacialAnimation = new V1.FacialAnimation
-            {
-                Id = 9, Duration = 1f, HeadTransform = Pose(),
-                BlendShapes = new List<(string, AnimationCurve)> { ("jawOpen", Curve(0f, 0f, 0.5f, 0.8f, 1f, 0.1f)) }
-            };
+            var take = RecordedTake(settings, "Take 1", 5, 7, 9, Curve(0f, 0f, 0.5f, 0.8f, 1f, 0.1f));
             // Ids 5, 7 and 9 belong to the animatable and the human and facial animations, so
             // NextAvailableId is 10. The clip points at all three ids and shares the take's
             // settings object.
@@ -92,8 +126,7 @@
                 Takes = new List<V1.Take> { take },
                 Timeline = new V1.Timeline
                 {
-                    Tracks = new List<V1.Track> { new V1.Track { Name = "Track 1", Clips = new List<V1.Clip> {
-                        new V1.Clip { Name = "Clip 1", AnimatableId = 5, RecordingSettings = settings, HumanAnimationId = 7, FacialAnimationId = 9, Begin = 1.5f, CroppedStart = 0f, CroppedEnd = 1f } } } }
+                    Tracks = new List<V1.Track> { new V1.Track { Name = "Track 1", Clips = new List<V1.Clip> { Clip(take, "Clip 1", 1.5f) } } }
                 }
             };
 
@@ -115,6 +148,47 @@
             // In place of the clip's separate human and facial animation ids, the upgraded clip
             // carries one TakeReferenceId, which must name a take in the project.
             Assert.Contains(current.Takes, t => t.Id == clip.TakeReferenceId);
+            // That take must also hold the facial animation the V1 clip pointed at.
+            AssertClip(current, "Track 1", "Clip 1", 45, (0f, 0f), (0.5f, 0.8f), (1f, 0.1f));
+        }
+
+        [Fact]
+        public void ClipsOfSeveralTakesKeepTheirOwnRecordings()
+        {
+            var settings = new V1.RecordingSettings { Facial = true, UpperBody = true, LowerBody = true };
+            var first = RecordedTake(settings, "Take 1", 5, 7, 9, Curve(0f, 0f, 0.5f, 0.8f, 1f, 0.1f));
+            var second = RecordedTake(settings, "Take 2", 6, 10, 11, Curve(0f, 0.3f, 0.25f, 0.6f, 1f, 0.9f));
+            // Track 1 plays the second take and Track 2 the first, so an upgrade that pairs clips
+            // with takes by position, or always picks the first take, gives a wrong recording.
+            var project = new V1.SerializedProject
+            {
+                NextAvailableId = 12, NextAvailableTakeNumber = 3,
+                Animatables = new List<V1.Animatable> {
+                    new V1.Animatable { Type = V1.Animatable.TypeDiscriminator.Brilemex, Id = 5, Path = "Robot.glb", Bytes = new byte[] { 1, 2, 3 } },
+                    new V1.Animatable { Type = V1.Animatable.TypeDiscriminator.Brilemex, Id = 6, Path = "Dancer.glb", Bytes = new byte[] { 4, 5, 6 } } },
+                VisibleAnimatableIds = new List<int> { 5, 6 },
+                Takes = new List<V1.Take> { first, second },
+                Timeline = new V1.Timeline
+                {
+                    Tracks = new List<V1.Track> {
+                        new V1.Track { Name = "Track 1", Clips = new List<V1.Clip> { Clip(second, "Clip 1", 1.5f) } },
+                        new V1.Track { Name = "Track 2", Clips = new List<V1.Clip> { Clip(first, "Clip 2", 0.5f), Clip(first, "Clip 3", 4f) } } }
+                }
+            };
+
+            var current = UpgradeToCurrent(project);
+
+            // Each take stays with its own animatable.
+            var upgradedFirst = current.Takes.Single(t => t.Name == "Take 1");
+            var upgradedSecond = current.Takes.Single(t => t.Name == "Take 2");
+            Assert.Equal(2, current.Brilemexs.Count());
+            Assert.NotEqual(upgradedFirst.BrilemexId, upgradedSecond.BrilemexId);
+            Assert.Equal(current.Brilemexs.First().Id, upgradedFirst.BrilemexId);
+            Assert.Equal(current.Brilemexs.Last().Id, upgradedSecond.BrilemexId);
+            // Begin is in frames: 1.5 s, 0.5 s and 4 s at 30 fps.
+            AssertClip(current, "Track 1", "Clip 1", 45, (0f, 0.3f), (0.25f, 0.6f), (1f, 0.9f));
+            AssertClip(current, "Track 2", "Clip 2", 15, (0f, 0f), (0.5f, 0.8f), (1f, 0.1f));
+            AssertClip(current, "Track 2", "Clip 3", 120, (0f, 0f), (0.5f, 0.8f), (1f, 0.1f));
         }
 
         [Fact]
